The opening stock tests say they check both sides of the posting after each step, but after the edit and the delete they only look at inventory. A credit left at its old amount, or moved to another account, would not be pinned there. The approval test likewise shows only a manager's posting being held. Nothing shows that a posting below the limit goes straight in, or that its minus row really is skipped, as the comment claims. Please cover these gaps, and confirm that a held posting leaves the ledger untouched. All present checks must stay.

The header of these tests promises that quantities, average cost and both sides of the posting are checked after each step. The lines after the edit do not live up to that. They check that widgets on hand are 12, that 1104001 reads 56 and that the average cost is 3, and say nothing about the credit account. The delete step has the same hole: it checks that gadgets are at 0 and that inventory reads 36, then moves on to the general balance check.

That balance check softens the problem without closing it. Judging by its name, it probably confirms that debits equal credits across the books. If an edit put its credit in the wrong account, the books would still balance and inventory would still read 36. Only a direct look at 3101005 pins the counterpart. The row carries that code as its credit account, so the expected figures are the inventory figures with the sign turned: −56 once the widget row is 12 at 3, and −36 once the gadget's 20 is gone.

The approval test has a different gap. It posts 500 widgets at 4 alongside −500 gadgets at 4 and expects a hold under a rule whose limit is 1,000. If the minus row were netted, the total would be 0 and nothing would be held, so that mistake is caught. A rule that summed magnitudes would reach 4,000, still above the limit, and the test would pass just the same. A rule that held every posting by a manager would pass too.

So I want a counterpart on the low side of the limit, and I want it to keep a minus row. With 100 widgets at 4 and −500 gadgets at 4, the amount that should count is 400, which is below 1,000, so the posting should go in at once. Summing magnitudes would give 2,400 and hold it, which the new case would expose. Together the two cases catch netting from above and magnitudes from below, which neither can do alone.

The same case settles the claim that the minus row is skipped at posting. In the held case nothing is posted at all, so that comment has no evidence behind it there. Once the smaller posting succeeds, widgets should stand at 100, gadgets at 0, inventory at 400 and 3101005 at −400. If the minus row did reach stock or the ledger, gadgets would go to −500 or inventory would fall to −1,600, and these checks would fail.

For the held posting I also want the ledger checked. Today only the widget quantity is read, which leaves room for a journal entry that is written while the stock movement waits. Both accounts should read 0 there. That relies on a freshly opened shop having nothing on either account, which is probably so but is worth confirming on the first run, as is the assumption that the manager role may post opening stock outright when no approval step applies.

Both approval cases need the same company rule, the same manager and the same sign-in. Copying that block would invite the two to drift apart, and they only mean something when they run under an identical limit. I therefore move the setup into one private helper that takes the host, with the rule, the user and the password unchanged. A theory with several amounts would be an alternative, but the held and the posted outcomes assert different things, so one body would have to branch on its input. Two plainly named facts read better.

I leave an amount of exactly 1,000 out. Whether the limit itself is held depends on how the rule compares, and these tests give no indication of which is intended, so a case there would be a guess. The header has to change as well, since it counts two tests and describes only the held outcome; it should mention three and say what the new one shows. No existing assertion is dropped or loosened, and no application behaviour changes.

@@ -1,8 +1,9 @@
 /*
- * Covers opening stock in two tests. The first posts stock, lists it, edits a row and deletes a
+ * Covers opening stock in three tests. The first posts stock, lists it, edits a row and deletes a
  * row, checking quantities, average cost and both sides of the posting after each step. The second
  * shows that under a document approval rule a manager's posting is held, and that the amount
- * judged against the rule ignores a negative row.
+ * judged against the rule ignores a negative row. The third shows that under the same rule a
+ * smaller posting goes straight in, and that its negative row reaches neither stock nor ledger.
  */
 using Lornelor.Application.Features.Auth.Commands;
 using Lornelor.Application.Features.Company;
@@ -41,6 +42,8 @@
         Ok(await host.SendAsync(new EditOpeningStockCommand(widget.Id, widget.Date, 12m, 3m)));
         Assert.Equal(12m, await shop.OnHand(shop.Widget, shop.Main));
         Assert.Equal(56m, await shop.Net("1104001"));
+        // The credit side follows the edit, on the same account.
+        Assert.Equal(-56m, await shop.Net("3101005"));
         // After the edit the warehouse average cost is the edited unit cost of 3.
         Assert.Equal(3m, await shop.Read(db => db.ProductStocks.Where(s => s.ProductId == shop.Widget && s.WarehouseId == shop.Main).Select(s => s.AverageCost).FirstAsync()));
 
@@ -49,6 +52,8 @@
         Assert.Equal(0m, await shop.OnHand(shop.Gadget, shop.Main));
         // Removing the gadget's 20 leaves 56 − 20 = 36.
         Assert.Equal(36m, await shop.Net("1104001"));
+        // The deleted row's credit is gone too, not moved to another account.
+        Assert.Equal(-36m, await shop.Net("3101005"));
         await shop.AssertBooksBalance();
         Assert.Single(Ok(await host.SendAsync(new GetOpeningStockQuery(shop.Main))));
 
@@ -64,18 +69,45 @@
     {
         await using var host = new TestHost();
         var shop = await OpenAsync(host);
-        var options = Ok(await host.SendAsync(new GetCompanyOptionsQuery()));
-        Ok(await host.SendAsync(new SaveCompanyOptionsCommand(options with { VoucherApprovalRules =
-            [new(VoucherKind.Journal, true, false, [new(1000m, [ApprovalRules.Administrators])], "opening-stock")] })));
-        Assert.True((await host.SendAsync(new CreateUserCommand("boss", "Floor Manager", "boss@example.com", "Boss#2024", UserRole.Manager))).IsSuccess);
+        await SignInManagerUnderApprovalRuleAsync(host);
 
         // 500 widgets at 4 (2,000) go in; the minus row is skipped at posting.
-        await host.SignInAsync("boss", "Boss#2024");
         var held = await host.SendAsync(new PostOpeningStockCommand(shop.Main,
             [new OpeningStockLine(shop.Widget, 500m, 4m), new OpeningStockLine(shop.Gadget, -500m, 4m)]));
         // The posting is held. Had the −500 × 4 row been netted against the 2,000 row, the total
         // would be 0, below the threshold. Nothing is posted, so widgets stay at 0.
         Assert.True(DocumentApprovalMessages.IsHeld(held.Error), held.Error);
         Assert.Equal(0m, await shop.OnHand(shop.Widget, shop.Main));
+        // The ledger waits as well, on both sides.
+        Assert.Equal(0m, await shop.Net("1104001"));
+        Assert.Equal(0m, await shop.Net("3101005"));
+    }
+
+    [Fact]
+    public async Task A_manager_posting_below_the_approval_limit_goes_in_without_its_minus_row()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+        await SignInManagerUnderApprovalRuleAsync(host);
+
+        // 100 widgets at 4 (400) are below the limit. Had the minus row counted by its size, the
+        // total would be 2,400 and the posting would be held.
+        Ok(await host.SendAsync(new PostOpeningStockCommand(shop.Main,
+            [new OpeningStockLine(shop.Widget, 100m, 4m), new OpeningStockLine(shop.Gadget, -500m, 4m)])));
+        Assert.Equal(100m, await shop.OnHand(shop.Widget, shop.Main));
+        // The minus row moves no stock and takes nothing off the amount posted.
+        Assert.Equal(0m, await shop.OnHand(shop.Gadget, shop.Main));
+        Assert.Equal(400m, await shop.Net("1104001"));
+        Assert.Equal(-400m, await shop.Net("3101005"));
+    }
+
+    // Opening stock from 1,000 up needs an administrator; the session is then a manager's.
+    private static async Task SignInManagerUnderApprovalRuleAsync(TestHost host)
+    {
+        var options = Ok(await host.SendAsync(new GetCompanyOptionsQuery()));
+        Ok(await host.SendAsync(new SaveCompanyOptionsCommand(options with { VoucherApprovalRules =
+            [new(VoucherKind.Journal, true, false, [new(1000m, [ApprovalRules.Administrators])], "opening-stock")] })));
+        Assert.True((await host.SendAsync(new CreateUserCommand("boss", "Floor Manager", "boss@example.com", "Boss#2024", UserRole.Manager))).IsSuccess);
+        await host.SignInAsync("boss", "Boss#2024");
     }
 }
